Callers of SocketOper.Send can limit how long sending and receiving may take, but not how long opening the connection may take. When the server machine is off or a firewall drops the packets, the call stays blocked until the operating system gives up, whatever timeouts were passed. A caller should be able to set its own limit in milliseconds for the connection, separate from the long limits that big replies need. When that limit runs out, Send should close the socket and return null, as for any other failure. Callers that set no limit, or zero or less, must see no difference.

Send takes a sendTimeout and a receiveTimeout, both 1800000 ms by default, and copies them to socket.SendTimeout and socket.ReceiveTimeout. Those two properties govern synchronous send and receive calls. The next thing that happens is socket.Connect(IPAddress.Parse(ip), port), a blocking call that takes no time limit. So the first step of every request is the one step a caller has no say over, and the signature gives no hint of that.

The need for a separate value comes from how different the two waits are. A server may rightly need many minutes to work out a large answer, so a generous receive limit makes sense. Accepting a TCP connection normally takes a fraction of a second, and a caller that still has none after a few seconds would probably rather give up. Reusing sendTimeout for the connect would be the cheapest route, but it would tie the two together again: callers pass 1800000 for both timeouts, or leave both at that default, so such a limit would never help them. It would also give a new meaning to a value they already pass.

I therefore add an optional connectTimeout as the last parameter of Send, with 0 as its default. Callers pass either just the xml, address and port, or those plus both timeouts by position, and all of these calls still compile and bind as they do now. Zero or less means no limit of our own, and in that case the code goes through the same blocking socket.Connect with the same address and port. Choosing a short default instead would be tempting, but it would turn slow connections that succeed today into null, which is not something to impose on callers who never asked for it.

For a positive value I start the connect with BeginConnect and wait on its handle for at most that many milliseconds. If the wait ends in time, EndConnect finishes the operation and rethrows whatever went wrong, so a refused connection still surfaces as an exception. If it does not, I throw a SocketException for a timed-out operation. Switching the socket to non-blocking mode and polling it would also work, but then I would have to restore the mode and dig out the connect error by hand. This sits in a small private method, OpenConnection, so that Send keeps reading as a straight sequence.

Take a server that is switched off, with 3000 as the wanted connection limit. Under the present lines there is nowhere to pass the 3000, and Connect returns only when the system abandons the attempt, probably after some tens of seconds. Under the new lines WaitOne(3000) returns false, the exception goes to the catch, and the caller gets null after about three seconds. Now take a running machine that refuses the port, again with 3000: the wait ends as soon as the refusal arrives, EndConnect throws, and null comes back without using up the limit.

Cleanup on timeout needs no new code. The catch already calls socket.Close() for every exception, and closing the socket also abandons a connect that is still pending. If the connection happens to complete just as the wait runs out, the socket is closed all the same, so the outcome is still null and nothing is left open. An address that does not parse behaves as before too, because IPAddress.Parse runs before OpenConnection is entered and its exception lands in the same catch.

The comments have to follow. The one in the catch speaks of a timeout after the 1,800,000 ms default, which no longer describes every timeout that can arrive there, so it should tell the send and receive limits apart from the connect limit. The summary at the top should mention the separate limit, and a remark beside the two socket properties should say that they do not cover the connect. In the helper I write the socket type as System.Net.Sockets.Socket, as Send itself does, in case the short name means something else in this namespace.

A test should pin down three things. Against a local listener that replies normally, a call with a positive connectTimeout returns the same bytes as a call without one. Against a closed local port, null comes back with and without the limit. The elapsed limit itself is harder to provoke reliably, since it needs an address that swallows packets, so that check probably belongs in a manual run; it should confirm that null arrives close to the chosen limit and that the receive timeout plays no part in it.

@@ -1,6 +1,7 @@
 /*
  * Sends one XML request over a new TCP connection and returns the raw reply body. Any failure
- * closes the socket and returns null.
+ * closes the socket and returns null. The wait for the connection can be limited on its own, apart
+ * from the send and receive timeouts.
  */
 using System;
 using System.Net;
@@ -14,7 +15,30 @@
     class SocketOper
     {
 
-        public byte[] Send(string xml, string ip, int port, int sendTimeout = 1800000, int receiveTimeout = 1800000)
+        // Connects the socket, waiting at most connectTimeout milliseconds. With 0 or less there is
+        // no limit here and the operating system decides when to give up. Throws on any failure;
+        // the caller closes the socket.
+        private static void OpenConnection(System.Net.Sockets.Socket socket, IPAddress address, int port,
+            int connectTimeout)
+        {
+            if (connectTimeout <= 0)
+            {
+                socket.Connect(address, port);
+                return;
+            }
+
+            var pending = socket.BeginConnect(address, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+                throw new SocketException((int)SocketError.TimedOut);
+
+            // Rethrows the error of a connect that ended in time but failed, such as a refusal.
+            socket.EndConnect(pending);
+        }
+
+        // All timeouts are in milliseconds. sendTimeout and receiveTimeout apply to each single send
+        // or receive call, connectTimeout to opening the connection (0 or less: no own limit).
+        public byte[] Send(string xml, string ip, int port, int sendTimeout = 1800000, int receiveTimeout = 1800000,
+            int connectTimeout = 0)
         {
             if (string.IsNullOrEmpty(xml))
                 return null;
@@ -22,13 +46,14 @@
             var socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork,
                 SocketType.Stream, ProtocolType.IP);
             socket.NoDelay = true;
+            // These two do not cover the connect; connectTimeout is there for that.
             socket.SendTimeout = sendTimeout;
             socket.ReceiveTimeout = receiveTimeout;
             try
             {
                 // The ip must be a literal IPv4 address; a host name makes IPAddress.Parse throw,
                 // and the catch returns null.
-                socket.Connect(IPAddress.Parse(ip), port);
+                OpenConnection(socket, IPAddress.Parse(ip), port, connectTimeout);
 
                 var s = Encoding.Default.GetBytes(xml);
                 // The length prefix counts encoded bytes and uses BitConverter's machine byte
@@ -81,8 +106,9 @@
             }
             catch
             {
-                // Every exception, including a timeout after the 1,800,000 ms default (30
-                // minutes), ends here and becomes null.
+                // Every exception, including a send or receive timeout after the 1,800,000 ms
+                // default (30 minutes) and an elapsed connectTimeout, ends here and becomes null.
+                // Closing the socket also abandons a connect that is still pending.
                 socket.Close();
                 return null;
             }
